A user question can be built with flag bits that mean nothing. A wrong cast or a complement such as `~UserQuestionFlags.AllowsNext` is accepted in silence, and the mistake only shows up later, if at all, far from the code that made it. Building a question with flags that `UserQuestionFlags` does not define should fail at once with an argument error that names the bad argument. Since `Flags` can also be assigned directly, callers need a way to ask whether a question carries such bits. Every combination of defined flags must keep working as it does today.

The constructor that takes `inFlags` copies its four arguments straight into the fields, ending with `Flags = inFlags`. A C# enum parameter is only an integer with names attached, so the compiler lets any bit pattern through: a cast from a number, a value read from a configuration, or the result of a bitwise operator. Nothing between the signature and the assignment looks at the value, so a question can claim options that do not exist.

The mistake I find most likely is the complement. Someone who wants everything except the next button may write `~UserQuestionFlags.AllowsNext`, which sets every other bit of the underlying integer and not just the other options. The struct then looks healthy, because an accessor such as `AllowsNext` masks a single bit and compares the result with zero. It answers false, as the author hoped, and the stray bits stay in `Flags` unseen.

That matters because the struct is a data contract and `Flags` is a data member. `DataContractSerializer` refuses an enum value that cannot be composed from the members it knows, so the error probably surfaces when the question is sent, with a serialization message that says nothing about the constructor call. A question of this type is an argument of `AskShape` and `AskFaceWithPickingAxis`, among others, so the failure would appear in an interactive request rather than where the value was made.

I want the constructor to refuse such a value with an `ArgumentOutOfRangeException` that carries the parameter name and the value received. The alternative is to mask the unknown bits away quietly. That keeps the call alive but hides the error: with the complement above, masking would switch on every other defined option, which may or may not be what the author meant. A wrong argument is a programming error, so failing at the construction site is more useful than guessing.

To decide what is defined, I could combine the flag names that the accessors use. I prefer to take the union of `Enum.GetValues(typeof(UserQuestionFlags))`. The enum may have members without an accessor here, and a hand-written mask would reject them wrongly. It would also go stale as soon as a member is added. `Enum.IsDefined` is no help either, since it tests for one named value and would refuse an ordinary combination of two flags. Reflection over the enum is needed only once, so the union goes into a private static readonly field. It has no `DataMember` attribute and is static, so it takes no part in the contract or in the layout of an instance.

The constructor is not the only way in. `Flags` is a public field, so it can be assigned without any check, and the data contract serializer fills members without calling a constructor. Turning the field into a checked property would alter the public shape of a COM-visible struct, and code that passes the field by reference would stop compiling. I leave the field alone and add a read-only property, `HasUndefinedFlags`, which lets a caller or a receiver ask the question for a value that arrived by one of those routes. The comment on `Flags` should say plainly that direct assignment is not checked.

Both the constructor and the property need the same test, so I put it in one small static helper that returns the bits outside the defined union. It has to be static, because the constructor calls it before the fields are assigned, and a struct may not use its instance members at that point.

Two inputs show the difference. With `UserQuestionFlags.AllowsEmpty | UserQuestionFlags.AllowsNext`, the present constructor stores the combination. The new one finds no bits outside the union and stores the same combination, with `HasUndefinedFlags` false. With `~UserQuestionFlags.AllowsNext`, the present constructor stores a value with nearly all bits set and `AllowsNext` reads false. The new one throws before it assigns anything, unless the enum defines every remaining bit, which is very unlikely.

The boundaries are easy to reason about. `UserQuestionFlags.None` has no bits to object to, so it passes, and a default-initialized struct likewise reports no undefined flags. The setter of `AllowsNext` touches only its own bit, so it neither introduces stray bits nor cleans up existing ones; the new property goes on answering true until `Flags` itself is corrected.

A test should pin down that `None`, each member of the enum and the union of all members are accepted and come back unchanged from `Flags`. It should check that the complement case throws `ArgumentOutOfRangeException` with `inFlags` as its parameter name. It should also assign an undefined value directly to the field, expect `HasUndefinedFlags` to be true, then assign a defined value and expect false. Any existing caller that casts arbitrary numbers into the flags will now get an exception, and that still has to be checked in the code that builds questions.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -32,8 +33,17 @@
 		/// <summary>
 		/// The question flags.
 		/// </summary>
+		/// <remarks>
+		/// A value assigned directly to this field is not checked,
+		/// see <see cref="HasUndefinedFlags"/>.
+		/// </remarks>
 		[DataMember]
 		public UserQuestionFlags Flags;
+
+		/// <summary>
+		/// The union of all the flags defined by <see cref="UserQuestionFlags"/>.
+		/// </summary>
+		private static readonly UserQuestionFlags definedFlags = GetDefinedFlags();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserQuestion"/> structure.
@@ -42,8 +52,17 @@
 		/// <param name="inLabel">The question label.</param>
 		/// <param name="inPrompt">The question prompt.</param>
 		/// <param name="inFlags">The question flags.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The flags contain bits that <see cref="UserQuestionFlags"/> does not define.
+		/// </exception>
 		public UserQuestion(string inTitle, string inLabel, string inPrompt, UserQuestionFlags inFlags)
 		{
+			// Undefined bits are refused, not masked off, so that a wrong value is noticed here.
+			if (GetUndefinedFlags(inFlags) != 0)
+			{
+				throw new ArgumentOutOfRangeException("inFlags", inFlags, "The question flags contain undefined bits.");
+			}
+
 			Title = inTitle;
 			Label = inLabel;
 			Prompt = inPrompt;
@@ -76,6 +95,18 @@
 			// With no prompt the prompt stays null, not an empty string.
 			Prompt = null;
 			Flags = UserQuestionFlags.None;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the flags contain bits
+		/// that <see cref="UserQuestionFlags"/> does not define.
+		/// </summary>
+		/// <remarks>
+		/// This can only be the case when <see cref="Flags"/> was assigned directly or deserialized.
+		/// </remarks>
+		public bool HasUndefinedFlags
+		{
+			get { return GetUndefinedFlags(Flags) != 0; }
 		}
 
 		/// <summary>
@@ -115,5 +146,32 @@
 			get { return (Flags & UserQuestionFlags.AllowsNext) != 0; }
 			set { if (value) Flags |= UserQuestionFlags.AllowsNext; else Flags &= ~UserQuestionFlags.AllowsNext; }
 		}
+
+		/// <summary>
+		/// Gets the bits of the given flags that <see cref="UserQuestionFlags"/> does not define.
+		/// </summary>
+		/// <param name="inFlags">The flags to examine.</param>
+		/// <returns>The undefined bits, or zero if there are none.</returns>
+		private static UserQuestionFlags GetUndefinedFlags(UserQuestionFlags inFlags)
+		{
+			return inFlags & ~definedFlags;
+		}
+
+		/// <summary>
+		/// Computes the union of all the flags defined by <see cref="UserQuestionFlags"/>.
+		/// </summary>
+		/// <returns>The union of the defined flags.</returns>
+		private static UserQuestionFlags GetDefinedFlags()
+		{
+			UserQuestionFlags flags = UserQuestionFlags.None;
+
+			// The enumeration itself is the reference, so a new member is accepted without a change here.
+			foreach (UserQuestionFlags flag in Enum.GetValues(typeof(UserQuestionFlags)))
+			{
+				flags |= flag;
+			}
+
+			return flags;
+		}
 	}
 }
